The hoop carousel goes from standing still to full scroll speed in a single physics step once its start delay runs out, which is a harsh jolt for anyone standing on it. Level designers should be able to have it build up to the configured speed over a chosen number of seconds, starting from a chosen share of that speed. The build-up should begin when the start delay ends, on server and client alike, and should not depend on where physics steps happen to fall. Carousels that don't ask for it must scroll exactly as they do today.

The carousel has two phases today. While the start delay is above zero, each fixed step takes one step length off the timer and returns without moving anything. Once it has run out, every step moves the rigidbody by the full travel speed multiplied by the step length. Nothing sits between those phases, so the platform goes from zero to the configured speed within one step. With the default speed of 5 and a step of 0.02 s, that is no movement in one step and 0.1 units in the next.

The cause is that speed is a single constant here. The one nuance is the step in which the delay expires: the code scales the speed by only the part of the step left after the delay. That makes the start time accurate, but it doesn't soften the start, because the platform is still treated as moving at full speed for that fraction. A designer who wants a gentler beginning can only lower the speed for the whole round or lengthen the delay, and neither removes the jump.

I want two serialised settings beside the existing speed and delay fields: how long the build-up lasts, and what share of the travel speed it begins from. The duration defaults to zero, which means no build-up. Carousels already placed in levels have no stored value for the new field, so Unity gives them that default and they keep their present motion. I prefer a ratio to a second absolute speed because it still makes sense when someone retunes the travel speed, and limiting it to between zero and one means it can neither reverse the platform nor start it faster than its target.

Stretching the start delay logic to do this would be the wrong place. The delay answers when motion begins, and the server and client each have their own value for it. The build-up answers how motion begins and should be the same on both. So I keep a separate elapsed time that only advances while the platform is actually moving, and reset it in Init right beside the line that sets the delay timer. Each side then starts its build-up when its own delay ends.

Different delays on the two sides already put one platform ahead of the other. At speed 5, a client delay that is 0.1 s shorter gives a lead of 0.5 units. With both sides following the same build-up, that lead is smaller while they accelerate and settles at the same 0.5 units once both are at full speed. The option therefore doesn't add any lasting drift between them beyond what the delays already cause.

The simplest implementation would work out the speed at the start of each step and multiply it by the step length. I don't want that, because it undershoots on every step and the total then depends on the step length. Since the speed rises in a straight line, the average of the speeds at the two ends of a step gives the exact distance for that step. It costs one more interpolation and makes the travelled distance independent of how the time is sliced, apart from float rounding.

The step in which the build-up finishes needs care, because only part of it belongs to the ramp. Averaging across the whole step would be slightly wrong there, so I split it: the ramp part uses the average and the rest runs at full speed. Take a speed of 5, a duration of 0.05 s, a start ratio of zero, 0.04 s already elapsed and a step of 0.02 s. The speed goes from 4 to 5 over the first 0.01 s, which is 0.045 units, and the remaining 0.01 s adds 0.05, giving 0.095 units. The present code moves 0.1 units in that step.

The partial step at the end of the delay has to feed into the same calculation. With 0.005 s of delay left and a 0.02 s step, the present code moves 5 × 0.015 = 0.075 units. I turn that branch into one that only works out the moving time, 0.015 s, and leave the distance to a single place afterwards. With no build-up the answer is still 0.075. With a 2 s build-up from zero, the speed reaches 0.0375 by the end of that step and the platform moves about 0.00028 units.

This also clears up a naming problem that would get worse otherwise. The local called travelSpeed stops being a speed as soon as it is multiplied by time, and both MoveTowards and MovePosition use it as a distance. Once the value comes from a calculation with real speeds in it, keeping that name would be misleading, so I call it travelDistance. Both uses must take the same value, since the segment check predicts the very movement that the rigidbody is about to make.

The wrap check itself can stay as it is. It compares the predicted position with the end point and accepts anything within 0.1 units, and smaller steps only land in that window more finely. The build-up never exceeds the travel speed, so no step gets longer than it can be now and no segment can be carried further past its end point than before.

Division by the duration is only reached while some build-up time remains, and elapsed time never goes below zero, so a duration of zero takes the constant speed path before any division. A negative duration typed into the inspector takes that path too. If the game stops playing partway through, FixedUpdate returns early, so the elapsed time holds and the build-up resumes where it left off.

A test should first pin the default: 0.1 units for an ordinary step and 0.075 for the partial one. With a 2 s build-up from zero at speed 5, the moving time of those 2 s should add up to 5 units within float tolerance, against 10 at constant speed, and every later step should cover 0.1. Running the same build-up with a different step length should give the same total. A start ratio of one should match the constant speed throughout.

@@ -2,7 +2,8 @@
  * Builds a fixed loop of randomly chosen obstacle segments once, from a seeded generator passed in
  * through HandleRandomisation, and scrolls it without any networking. Segments are picked with the
  * same group and obstacle exclusion counters as the infinite spawner and laid end to end to cover
- * the whole travel distance plus one segment. FixedUpdate moves the rigidbody back along forward.
+ * the whole travel distance plus one segment. FixedUpdate moves the rigidbody back along forward,
+ * optionally ramping up to the full travel speed once the start delay has run out.
  * A segment that reaches its end point is moved to sit after the newest segment instead of being
  * destroyed, so the same instances keep cycling.
  */
@@ -25,6 +26,16 @@
         [SerializeField] private float _startDelayServer = 2.0f;
         [SerializeField] private float _startDelayClient = 2.0f;
         /// <summary>
+        /// Seconds of movement after the start delay until the full travel speed is reached; 0
+        /// starts at full speed straight away.
+        /// </summary>
+        [SerializeField] private float _rampUpDuration = 0.0f;
+        /// <summary>
+        /// Share of the travel speed the ramp begins from; has no effect while the ramp duration
+        /// is 0.
+        /// </summary>
+        [SerializeField] [Range(0.0f, 1.0f)] private float _rampUpStartSpeedRatio = 0.0f;
+        /// <summary>
         /// Not serialised and fixed at 1, so the layout covers the full travel distance plus one
         /// extra segment: with a distance of 60 and length-10 segments, that is seven segments,
         /// from 60 units behind the scroll start up to the start itself.
@@ -36,6 +47,11 @@
         private List<SegmentData> _spawnedSegmentDataList;
         private Vector3 _scrollStartPosition = Vector3.zero;
         private float _startDelayTimer = 0.0f;
+        /// <summary>
+        /// Moving time spent in the ramp so far; it stands still during the start delay and stops
+        /// growing once the ramp is complete.
+        /// </summary>
+        private float _rampUpElapsed = 0.0f;
         private Dictionary<int, int> _excludedGroupIndexDict = null; //Key is the index of the group, value is how many group spawns are left until the index can be included again. 
         private List<Dictionary<int, int>> _excludedSegmentIndexBufferDictList = null; //Key is the index of the obstacle, value is how many group spawns are left until the index can be included again. 
         /// <summary>
@@ -61,6 +77,7 @@
             _attachedRigidbody = GetComponent<Rigidbody>();
             _spawnedSegmentDataList = new List<SegmentData>();
             _startDelayTimer = GameState.IsGameServer ? _startDelayServer : _startDelayClient;
+            _rampUpElapsed = 0.0f;
             _scrollStartPosition = CachedTransform.position;
 
             _excludedGroupIndexDict = new Dictionary<int, int>();
@@ -219,7 +236,7 @@
             }
 
 
-            float travelSpeed = _segmentTravelSpeed;
+            float movingTime = GameState.SimulationFixedDeltaTime;
 
             if (_startDelayTimer > 0.0f)
             {
@@ -230,16 +247,14 @@
                 }
                 else
                 {
-                    // With 0.005 s of delay left, a 0.02 s step and a speed of 5, the first moving
-                    // step covers 5 × 0.015 = 0.075 units.
-                    travelSpeed *= Mathf.Abs(_startDelayTimer - GameState.SimulationFixedDeltaTime); //no retained value of _startDelayTimer needed 
+                    // With 0.005 s of delay left and a 0.02 s step, the first moving step lasts
+                    // 0.015 s; at a speed of 5 and without a ramp it covers 0.075 units.
+                    movingTime -= _startDelayTimer; //no retained value of _startDelayTimer needed
                     _startDelayTimer = 0.0f;
                 }
             }
-            else
-            {
-                travelSpeed *= GameState.SimulationFixedDeltaTime;
-            }
+
+            float travelDistance = AdvanceTravelDistance(movingTime);
 
             Vector3 nextMovePos;
             // Walks every segment and predicts its position one step toward its end point; a
@@ -248,7 +263,7 @@
             {
                 var segmentData = _spawnedSegmentDataList[i];
 
-                nextMovePos = Vector3.MoveTowards(segmentData.CachedTransform.position, segmentData.TravelEndPoint, travelSpeed);
+                nextMovePos = Vector3.MoveTowards(segmentData.CachedTransform.position, segmentData.TravelEndPoint, travelDistance);
 
                 var distanceToEndPoint = (segmentData.TravelEndPoint - nextMovePos).sqrMagnitude;
                 if (distanceToEndPoint <= 0.010000001f)
@@ -266,7 +281,38 @@
             }
 
             // Moving the parent rigidbody carries every child segment with it.
-            _attachedRigidbody.MovePosition(CachedTransform.position - (CachedTransform.forward * travelSpeed));
+            _attachedRigidbody.MovePosition(CachedTransform.position - (CachedTransform.forward * travelDistance));
+        }
+
+        /// <summary>
+        /// Advances the ramp by the given moving time and returns the distance covered in it.
+        /// </summary>
+        private float AdvanceTravelDistance(float movingTime)
+        {
+            var rampUpRemaining = _rampUpDuration - _rampUpElapsed;
+            if (rampUpRemaining <= 0.0f)
+            {
+                return _segmentTravelSpeed * movingTime;
+            }
+
+            // The ramp may end inside this step; the rest of the step then runs at full speed.
+            var rampUpTime = Mathf.Min(movingTime, rampUpRemaining);
+            var speedBefore = GetRampUpSpeed(_rampUpElapsed);
+            _rampUpElapsed += rampUpTime;
+            var speedAfter = GetRampUpSpeed(_rampUpElapsed);
+
+            // The speed rises linearly, so the average of both ends gives the exact distance
+            // whatever the step length.
+            var rampUpDistance = (speedBefore + speedAfter) * 0.5f * rampUpTime;
+            return rampUpDistance + _segmentTravelSpeed * (movingTime - rampUpTime);
+        }
+
+        /// <summary>
+        /// Scroll speed at the given time into the ramp; only valid for a positive ramp duration.
+        /// </summary>
+        private float GetRampUpSpeed(float elapsed)
+        {
+            return _segmentTravelSpeed * Mathf.Lerp(_rampUpStartSpeedRatio, 1.0f, elapsed / _rampUpDuration);
         }
 
         /// <summary>
